Validating an icon image sequence never looks at how many items it holds. A directory record normally carries one icon, yet a sequence with several passes as long as each item is valid on its own. Let callers state the highest number of items they accept, refusing negative numbers, and have validation fail with a clear message when there are more. The debug dump should show a limit that is set and whether it is exceeded, and a fresh copy should keep it. Reading must still load oversized sequences, and callers who set no limit must see no difference.

The summary on Validate promises a check of value range, VM count and so on, but the body only takes the number of items and uses it as a loop bound. Each item is asked to validate itself, and nothing ever judges the count. The method therefore cannot object to a sequence that is wrong only because it holds too many items. For an icon that is a real gap, since a record normally has one icon and a second leaves a consumer to guess which to show.

I do not want to hard-code a limit of one. Validate accepts any count today, and a caller who holds two icons on purpose would suddenly get an exception. So the limit is something the caller states, through a public MaxItems property beside Mandatory, which is already a per-sequence setting of the same sort. It starts at 0, meaning no limit, so an instance nobody configures keeps the behaviour it has now.

Using 0 for "no limit" does mean that "no items at all" cannot be expressed as a limit. I accept that: a caller who wants an empty sequence has no reason to configure how many items it may hold. A negative number has no sensible meaning, so the setter refuses it with ArgumentOutOfRangeException and a formatted message that starts with the sequence name. If it were accepted, a sign mistake would silently behave like no limit, which is the worst way for a check to fail.

The next question is where the limit bites. Refusing surplus items as they arrive is tempting, but Read exists to load whatever the data element contains. If it threw at the second item, a directory with one faulty record might become impossible to open, and nobody could inspect or repair it. Dropping the surplus quietly would be worse still, because data would vanish. So Read keeps adding every item, its comment says so, and Validate is the only place that turns the excess into an error.

That also settles what happens when a limit is set on a sequence that is already too long. The setter accepts it, because the order in which a caller loads and configures should not matter. Setting 1 while two items are present simply means that the next Validate reports it. The property's summary states this, since someone could reasonably expect the assignment itself to fail.

Take a sequence with two valid items. Under the present lines n_Items is 2, the loop validates item 0 and item 1, and Validate returns normally. With MaxItems at 1, the new test compares 2 with 1 and throws InvalidOperationException with the text "Sequence IconImageSequence has 2 items, the limit is 1". With MaxItems left at 0 the test is false at once, and the same loop runs as today.

With one item and a limit of 1 the comparison is 1 > 1, which is false, so a sequence exactly at its limit passes on to the item checks. An empty sequence passes for any limit, because this is an upper bound only. Whether the sequence may be empty is a matter for Mandatory, and I leave that alone.

I place the count check before the loop. The sequence is wrong as a whole, and that is more useful to learn first than a detail inside an item that may have to go anyway. InvalidOperationException fits because Validate takes no argument that could be at fault; it is the state of the object that is wrong. Code that calls Validate on a whole record probably catches exceptions broadly, but whoever sets a limit should check that this type is handled there.

The dump needs the same information, otherwise someone reading it after a failed validation sees two items and no hint of why that is a problem. When a limit is set, one extra line follows the heading. With an empty margin, two items and a limit of 1, the output starts with "IconImageSequence", then "  Item limit 1 (exceeded)", then "  Item 0". With one item the suffix is absent. Without a limit the line is not produced at all, so existing dumps keep their text. The comment describing the output has to say that it speaks of the case with no limit.

Both Validate and Dump need to know whether the limit is exceeded, and the rule has two halves: a limit must exist, and the count must be above it. I keep that in one small private property so the two cannot drift apart. A second copy that forgot the zero case would report every non-empty sequence as exceeded.

Copy hands a new Collection straight to CopyTo, so the limit would be lost and a duplicate of an oversized sequence would validate cleanly. I set the limit on the new instance before filling it. I do this in Copy and not in CopyTo because the target of CopyTo belongs to the caller and may have a limit of its own, which copying items should not overwrite. Code that duplicates a whole record through CopyTo probably has to set the limit on its target itself, and the comment in Copy records the distinction.

Tests should pin the boundary first: counts of one and two against a limit of 1, and two against the default of 0. They should also confirm that a negative limit throws and leaves the earlier value in place, that Read loads two items under a limit of 1 and only Validate then complains, and that Copy carries the limit while CopyTo leaves the target's untouched. A dump comparison with and without a limit guards the promise that unconfigured sequences look as they do now.

@@ -26,6 +26,20 @@
 		/// </summary>
 		private Mandatories m_Mandatory = Mandatories.Unspecified;
 
+		/// <summary>
+		/// Highest number of items that Validate accepts; 0 means no limit. Only Validate enforces
+		/// it, so a sequence can still be read and built with more items than this.
+		/// </summary>
+		private int m_MaxItems = 0;
+
+		/// <summary>
+		/// Gets whether there are more items than the limit allows. Always false without a limit.
+		/// </summary>
+		private bool ExceedsMaxItems
+		{
+			get{return (m_MaxItems > 0) && (m_Items.Count > m_MaxItems);}
+		}
+
 		#endregion
 
 		#region Public Properties
@@ -71,6 +85,27 @@
 			set{m_Mandatory = value;}
 		}
 
+		/// <summary>
+		/// Gets or sets the highest number of items the sequence may hold when
+		/// it is validated.  The default of 0 means that there is no limit.
+		/// A limit below the current number of items is accepted here; the
+		/// next call to Validate reports it.
+		/// </summary>
+		public int MaxItems
+		{
+			get{return m_MaxItems;}
+			set
+			{
+				if (value < 0)
+				{
+					string str = string.Format("Sequence IconImageSequence cannot have an item limit of {0}",
+						value.ToString());
+					throw new ArgumentOutOfRangeException("value", value, str);
+				}
+				m_MaxItems = value;
+			}
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -113,8 +148,18 @@
 				StringBuilder sb = new StringBuilder();
 				sb.Append(margin + "IconImageSequence\r\n");
 			
-				// Items are numbered from 0. With margin "" the output is "IconImageSequence",
-				// then "  Item 0", then the item's own dump indented by four spaces.
+				// The limit gets a line of its own, and only when one is set.
+				if (m_MaxItems > 0)
+				{
+					sb.Append(margin + "  Item limit " + m_MaxItems.ToString());
+					if (ExceedsMaxItems)
+						sb.Append(" (exceeded)");
+					sb.Append("\r\n");
+				}
+
+				// Items are numbered from 0. With margin "" and no limit the output is
+				// "IconImageSequence", then "  Item 0", then the item's own dump indented by
+				// four spaces.
 				int index = 0;
 				foreach (Item element in m_Items)
 				{
@@ -140,11 +185,19 @@
 
 		/// <summary>
 		/// Validates the class (and its items) in terms of value range,
-		/// VM count, etc.
+		/// VM count, etc.  Having more items than MaxItems allows is an error,
+		/// which is reported before any item is checked.
 		/// </summary>
 		public void Validate()
 		{
 			int n_Items = m_Items.Count;
+			if (ExceedsMaxItems)
+			{
+				string str = string.Format("Sequence IconImageSequence has {0} items, the limit is {1}",
+					n_Items.ToString(), m_MaxItems.ToString());
+				throw new InvalidOperationException(str);
+			}
+
 			// Items are checked in order; an exception from one item stops the check of the rest.
 			for (int i=0; i<n_Items; i++)
 				this[i].Validate();
@@ -157,7 +210,8 @@
 		public void Read(SQ inputSq)
 		{
 			// Read adds to the existing items and never clears them, so reading twice gives
-			// duplicates.
+			// duplicates. Items beyond MaxItems are kept too, so that a faulty record can still be
+			// loaded and inspected; Validate reports them.
 			foreach (Sequence inputMsg in inputSq)
 			{
 				Item item = new Item();
@@ -205,12 +259,17 @@
 			return to;
 		}
 		/// <summary>
-		/// Copies a class into a new, separate, instance.
+		/// Copies a class into a new, separate, instance that has the same
+		/// item limit.
 		/// </summary>
 		/// <returns>A copy of the source class</returns>
 		public Collection Copy()
 		{
-			return CopyTo(new Collection());
+			// The limit is passed on here and not in CopyTo, whose target may have a limit of
+			// its own.
+			Collection copy = new Collection();
+			copy.m_MaxItems = m_MaxItems;
+			return CopyTo(copy);
 		}
 
 		/// <summary>
